UnsafeBitmap can only be locked whole and for reading and writing at once. A transition that touches a small band, or only reads its source images, still has to claim every pixel with write access, and nothing stops it from writing to a bitmap it meant only to read.

Callers should be able to lock just a rectangle, choose read-only, write-only or read-write access, and ask which area is currently held. Coordinates should stay those of the full bitmap. Access that the lock does not cover should fail with InvalidOperationException. Locking without arguments must behave as it does now.

LockBitmap today takes no arguments. It asks the bitmap for its bounds, turns them into a Rectangle, and passes that to LockBits with ImageLockMode.ReadWrite. There is no way to say that only part of the image matters or that the pixels will only be read. Every lock is the broadest one possible.

That is a poor match for how the class is used. Transition keeps three of these bitmaps, m_Destination, m_OldImage and m_NewImage, and DissolveTransition reads m_NewImage through GetPixel. The two source images are probably never meant to be written during an animation, yet a stray SetPixel on one of them would succeed silently. A wipe or a slide that changes a few columns per step would likewise have to lock the full surface.

The obstacle is in the address arithmetic. PixelAt computes y times the stride plus x times the pixel size, measured from m_pBase. That is right only if m_pBase is the address of pixel (0, 0). When LockBits is given a smaller rectangle, Scan0 is the address of that rectangle's first pixel, so the same sum would land well past the intended place. Passing a different rectangle to LockBits is therefore not enough on its own.

Some numbers make this concrete. Take a bitmap 100 by 100 pixels with a stride of 400, and a region at x = 40, y = 30, 20 wide and 10 high. For pixel (43, 32) the present formula gives 32 * 400 + 43 * 4 = 12972 bytes from the base. If the base is the region's first pixel, the right distance is 2 * 400 + 3 * 4 = 812. The base itself sits 30 * 400 + 40 * 4 = 12160 bytes into the image, and 12160 + 812 is 12972, so the two views agree once the origin is subtracted.

I want callers to keep using full-bitmap coordinates. The alternative is to make x and y relative to the locked rectangle, which would leave PixelAt alone. It would also make GetPixel mean different things depending on the last lock, and a transition that reads one bitmap and writes another would have to translate between two origins. Remembering the region and subtracting its corner in PixelAt keeps that burden in one place.

So I add an overload of LockBitmap that takes a Rectangle and an ImageLockMode, and the version without arguments calls it with the full size and ReadWrite. I use m_Width and m_Height for the full rectangle instead of asking GetBounds again. Those fields are what Width and Height report, and they should equal the bitmap's pixel size, since nothing suggests the bitmap is resized later. For that lock the region starts at (0, 0), the subtraction changes nothing, and pixel (3, 2) with a stride of 400 is still at offset 812.

The access mode needs enforcing here, because the accessors write through a raw pointer. Once SetPixel has an address, assigning through it does not consult the lock mode, and with a matching pixel format the pointer probably leads straight into the bitmap's own memory. A read-only lock that still accepts writes would be worse than none. I therefore record whether the lock allows reading and whether it allows writing, and have each accessor test its own permission.

Those two permissions can replace the stride test in GetPixel and SetPixel. Both are false before the first lock and false again after UnlockBitmap, so an unlocked bitmap still raises the same InvalidOperationException from the same spot. A write-only lock makes GetPixel raise it as well, and a read-only lock does the same for SetPixel. Keeping the stride test beside the new ones would only check the same state twice. The stride is still cleared on unlock.

The remaining case is a pixel that belongs to the bitmap but not to the locked rectangle. The summary on GetPixel promises PixelData.None for reads outside the bitmap, which suits callers that sample past an edge. Returning None for an unlocked pixel would be misleading, though, because that pixel has a real colour and the caller would see a transparent hole. I treat it as a misuse of the lock and throw InvalidOperationException. Putting the test in PixelAt covers both accessors, and no address is formed before it passes.

The cost is one Contains call per pixel access. For a full lock it is always true and strictly redundant, but a special path for that case would complicate the pointer code for little gain. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so with the region above x runs from 40 to 59 and y from 30 to 39.

The new overload also has to reject bad rectangles. An empty one has no pixels to lock, and one that reaches past the bitmap cannot be honoured. I compare the width with m_Width minus the left edge instead of adding left and width, because that sum can overflow for extreme values and make an impossible region look acceptable. The UserInputBuffer mode expects the caller to supply a buffer, which this class does not do, so only the three ordinary modes are accepted.

Order matters when a lock fails. The checks run before LockBits, and the fields describing the lock are assigned after it returns. If LockBits refuses, for instance because the bitmap is already locked, the earlier region, stride, pointer and permissions stay intact and the first lock can still be used and released. UnlockBitmap clears the region and both permissions along with the pointer.

Loops over part of a bitmap need to know their limits, so I expose the held area as a read-only property, LockedRegion, which is Rectangle.Empty while nothing is locked. A few comments change as well. The file header calls the zero stride the flag that both accessors check, and the summary on UnlockBitmap credits the cleared stride with making them throw. Neither would be true any longer.

Tests should pin the offset first: fill a bitmap with distinct colours, lock the region at (40, 30), and check that GetPixel(43, 32) returns what a full lock returns. A write through a region lock should show up at the same coordinates under a later full lock. Reading (39, 30) or (60, 30) under that lock should throw, while x = -1 should still give PixelData.None. Further cases are SetPixel under ReadOnly, GetPixel under WriteOnly, a region one column too wide, and LockedRegion before, during and after a lock.

@@ -1,9 +1,11 @@
 /*
  * Wraps a 32-bit ARGB Bitmap so single pixels can be read and written through a raw pointer.
  * FromImage or the constructor creates the bitmap, and LockBitmap pins its bits and records the
- * row stride and base address. GetPixel and SetPixel then address memory through PixelAt, and
- * UnlockBitmap releases the bits and zeroes the stride. The zero stride is the flag both accessors
- * check, so pixel access works only between a LockBitmap and UnlockBitmap pair.
+ * row stride, base address, locked region and permitted access. The lock covers either the whole
+ * bitmap or one rectangle of it. GetPixel and SetPixel then address memory through PixelAt, always
+ * in coordinates of the whole bitmap, and UnlockBitmap releases the bits and withdraws the access.
+ * Each accessor checks its own permission, so pixel access works only between a LockBitmap and
+ * UnlockBitmap pair, and only in the direction and region that the lock was taken for.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,19 @@
         int m_Stride;
         BitmapData m_BitmapData;
 
+        // Describe the current lock; empty and false while the bitmap is unlocked.
+        Rectangle m_LockedRegion;
+        bool m_CanRead;
+        bool m_CanWrite;
+
         public int Width { get { return m_Width; } }
         public int Height { get { return m_Height; } }
+
+        /// <summary>
+        /// The area that GetPixel and SetPixel can reach at the moment, in bitmap coordinates;
+        /// Rectangle.Empty while the bitmap is unlocked.
+        /// </summary>
+        public Rectangle LockedRegion { get { return m_LockedRegion; } }
 
         /// <summary>
         /// Copies any image into a new 32bpp ARGB bitmap of the same size by drawing it, so pointer
@@ -80,31 +93,66 @@
 
         private unsafe byte* m_pBase = null;
 
-        public unsafe void LockBitmap()
-        {
-            GraphicsUnit unit = GraphicsUnit.Pixel;
-            RectangleF boundsF = m_Bitmap.GetBounds(ref unit);
-            Rectangle bounds = new Rectangle((int)boundsF.X, (int)boundsF.Y, (int)boundsF.Width, (int)boundsF.Height);
-
-            // Figure out the number of bytes in a row
-            // This is rounded up to be a multiple of 4
-            // bytes, since a scan line in an image must always be a multiple of 4 bytes
-            // in length. 
-            m_BitmapData = m_Bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-
-            // Rows can be padded beyond Width * 4 bytes, so offsets must use the stride and not
-            // the width.
+        /// <summary>
+        /// Locks the whole bitmap for both reading and writing.
+        /// </summary>
+        public void LockBitmap()
+        {
+            LockBitmap(new Rectangle(0, 0, m_Width, m_Height), ImageLockMode.ReadWrite);
+        }
+
+        /// <summary>
+        /// Locks one rectangle of the bitmap for the given kind of access. GetPixel and SetPixel
+        /// keep taking coordinates of the whole bitmap; pixels outside the region, and access that
+        /// the mode does not allow, throw until the bitmap is locked again to cover them.
+        /// </summary>
+        public unsafe void LockBitmap(Rectangle region, ImageLockMode mode)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                throw new ArgumentException("The region to lock must not be empty.", "region");
+            }
+            // Subtracting from the bitmap size, instead of adding position and size of the region,
+            // cannot overflow once the position is known not to be negative.
+            if (region.X < 0 || region.Width > m_Width - region.X)
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+            if (region.Y < 0 || region.Height > m_Height - region.Y)
+            {
+                throw new ArgumentOutOfRangeException("region");
+            }
+            // UserInputBuffer needs a buffer from the caller, which this class does not offer.
+            if (mode != ImageLockMode.ReadOnly &&
+                mode != ImageLockMode.WriteOnly &&
+                mode != ImageLockMode.ReadWrite)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+
+            // If this throws, the fields below still describe any earlier lock.
+            m_BitmapData = m_Bitmap.LockBits(region, mode, PixelFormat.Format32bppArgb);
+
+            // The stride is the distance between rows of the bitmap, which can exceed the width of
+            // the region or of the bitmap times 4 bytes, so offsets must use it and not a width.
             m_Stride = m_BitmapData.Stride;
+
+            // Scan0 is the address of the top left pixel of the region, not of the bitmap.
             m_pBase = (byte*)m_BitmapData.Scan0.ToPointer();
+
+            m_LockedRegion = region;
+            m_CanRead = mode != ImageLockMode.WriteOnly;
+            m_CanWrite = mode != ImageLockMode.ReadOnly;
         }
 
         /// <summary>
         /// Reads outside the bitmap return the transparent black PixelData.None instead of
-        /// throwing, unlike SetPixel; reading while unlocked throws.
+        /// throwing, unlike SetPixel; reading while unlocked or locked for writing only throws, and
+        /// so does reading a pixel of the bitmap that lies outside the locked region.
         /// </summary>
         public unsafe PixelData GetPixel(int x, int y)
         {
-            if (m_Stride == 0)
+            if (!m_CanRead)
             {
                 throw new InvalidOperationException();
             }
@@ -120,9 +168,14 @@
             return (result);
         }
 
+        /// <summary>
+        /// Writing throws while the bitmap is unlocked or locked for reading only, and for any
+        /// position outside the bitmap or outside the locked region.
+        /// </summary>
         public unsafe void SetPixel(int x, int y, PixelData colour)
         {
-            if (m_Stride == 0)
+            // The pointer itself would accept the write even under a read-only lock.
+            if (!m_CanWrite)
             {
                 throw new InvalidOperationException();
             }
@@ -139,7 +192,8 @@
         }
 
         /// <summary>
-        /// With the stride cleared, GetPixel and SetPixel throw until the bitmap is locked again.
+        /// With both permissions withdrawn, GetPixel and SetPixel throw until the bitmap is locked
+        /// again.
         /// </summary>
         public unsafe void UnlockBitmap()
         {
@@ -147,13 +201,26 @@
             m_BitmapData = null;
             m_pBase = null;
             m_Stride = 0;
+            m_LockedRegion = Rectangle.Empty;
+            m_CanRead = false;
+            m_CanWrite = false;
         }
 
         private unsafe PixelData* PixelAt(int x, int y)
         {
-            // Offset is row times stride plus column times the 4-byte pixel size: x = 3, y = 2
-            // with a stride of 400 gives 2 * 400 + 3 * 4 = 812.
-            return (PixelData*)(m_pBase + y * m_Stride + x * sizeof(PixelData));
+            if (!m_LockedRegion.Contains(x, y))
+            {
+                throw new InvalidOperationException("The pixel lies outside the locked region.");
+            }
+
+            // The base address belongs to the top left pixel of the locked region, so the position
+            // is first made relative to that corner.
+            int column = x - m_LockedRegion.X;
+            int row = y - m_LockedRegion.Y;
+
+            // Offset is row times stride plus column times the 4-byte pixel size: x = 43, y = 32
+            // in a region starting at 40, 30 with a stride of 400 gives 2 * 400 + 3 * 4 = 812.
+            return (PixelData*)(m_pBase + row * m_Stride + column * sizeof(PixelData));
         }
     }
 
